The name field does not agree with itself about what counts as a usable name. A name made only of spaces, or "null" in another letter case or with padding, enables the submit button, and clicking it hands that raw text to the listener. Ending the edit trims first and would refuse the same text. Text set from code skips the character filter entirely. The button also starts disabled even when a valid name is already filled in. The button state and every submission path should apply one rule, so a blank or blocked name can never be submitted.

Today a name is judged in two different ways. IsNameSet only checks that the raw text is not null or empty and is not exactly "null". onValueChange uses that result to set submitButton.interactable. onEndEdit trims the text before it calls IsNameSet, but OnSubmitButtonClick never trims and never checks anything: it passes playerName straight to OnSubmitName. So the button and the end of editing can disagree about the same text.

Take three spaces as the text. Under the present lines IsNameSet returns true, because "   " is neither empty nor "null". The button becomes interactable, and a click submits "   ". If the user instead leaves the field, onEndEdit trims it to "" and submits nothing. Now take " null ". It also enables the button, and a click submits " null ". Ending the edit trims it to "null" and refuses it. "NULL" passes both paths, because the comparison is exact. The sentinel is plainly meant to mark an unset name, so its letter case should not decide anything.

The second gap is the character filter. onValidateInput only runs for characters the InputField itself inserts. Setting playerName writes nameInputField.text directly, and the program does exactly that: the profile screen fills the field from the stored player name. A stored name containing ':' or '&' therefore reaches IsNameSet with no check and counts as usable. The filter also lets control characters through, such as a tab or a line break that arrive with pasted text. Those have no place in a displayed name.

The third gap is the initial button state. OnEnable forces interactable to false and relies on onValueChange to switch it on later. Text assigned while the component is disabled never reaches onValueChange, because the listener is only registered in OnEnable. A field that already holds a good name therefore shows a dead button until the user types something.

I want one rule used everywhere. IsNameSet becomes that rule. It trims the text. It treats an empty result, or "null" compared with OrdinalIgnoreCase, as unset. It also rejects the name if any character is blocked. A character is blocked when it is a control character or belongs to the invalid set. onValidateInput asks the same question of each typed character, so typing and text set from code follow one definition. For the comparison I write System.StringComparison in full. The file has no plain System import, and adding one in a Unity script invites clashes with names like Object or Random.

For submission I move the trim-and-check body of onEndEdit into a private SubmitName and call it from both onEndEdit and OnSubmitButtonClick. That way the button can no longer hand out text that the end of editing would refuse. I also write the trimmed text back only when it differs. The old code always assigned it, and assigning an unchanged value does no good. A trimmed value that does differ still goes through the text setter, so onValueChange refreshes the button. The existing comment about trimming moves with the code. I extend it to say that both paths share it.

I considered another fix: stripping invalid characters in the playerName setter, so stored names get cleaned on the way in. That silently changes what the profile screen shows and what playerName returns to anyone who sets and reads it back. That is a larger contract change than this needs. Refusing the name until the user fixes it is more honest and leaves the setter alone. Disabling the button with an extra guard only in OnSubmitButtonClick was the other option. It would still leave the trimming and the blocked characters out of the button state.

Because IsNameSet is public and now depends on the invalid character set, the set must exist whenever IsNameSet runs. Awake builds it, but Awake does not run on an inactive object, and code elsewhere could call IsNameSet before that. I add a private invalidCharacterSet property that builds the set on first use, in the same lazy style as the nameInputField property. Awake keeps building it early as before. The field comment changes to say the set is built in Awake or on first use, and that later edits to invalidCharacters still have no effect. That part holds only once Awake has run, since Awake rebuilds the set even when first use built it sooner.

OnEnable now sets interactable from IsNameSet instead of false. Awake has already run by then, so the set exists. The comment there changes to explain why: text set while the component was disabled never reached onValueChange.

With the new lines, three spaces give false from IsNameSet, so the button stays disabled. A click, had one got through, would trim to "" and submit nothing. " null " and "NULL" are both refused by every path. A stored name "Ann:B" gives false, so the button stays disabled until the user removes the colon. "Ann" gives true, and the button is interactable as soon as the component is enabled. " Ann " trims to "Ann", and that is the value the listener receives, whether through the button or the end of editing.

Callers will notice these changes. A button click now delivers the trimmed name, or nothing when the name is not usable. IsNameSet returns false for padded blanks, case variants of "null", and names with blocked or control characters. The button can start enabled. The profile screen only assigns playerName and OnSubmitName, so it keeps compiling and behaving the same for ordinary names. The component added from the main menu is unaffected.

Tests should pin down several cases. IsNameSet should return false for "   ", " null ", "NULL", "a:b" set through playerName, and "a\tb", and true for "Ann". A button click with " Ann " should raise OnSubmitName once with "Ann". A click with "   " should raise nothing. Enabling the component after setting "Ann" should leave the button interactable.

@@ -21,7 +21,8 @@
     private InputField _nameInputField;
 
     /// <summary>
-    /// Built once in Awake from invalidCharacters, so later edits to that string have no effect.
+    /// Built once from invalidCharacters, in Awake or on first use if that comes sooner, so later
+    /// edits to that string have no effect.
     /// </summary>
     private HashSet<char> _invalidCharacterSet;
     public string invalidCharacters = ":;&*”";
@@ -40,6 +41,18 @@
         }
     }
 
+    private HashSet<char> invalidCharacterSet
+    {
+        get
+        {
+            if (_invalidCharacterSet == null)
+            {
+                _invalidCharacterSet = new HashSet<char>(invalidCharacters.ToCharArray());
+            }
+            return _invalidCharacterSet;
+        }
+    }
+
     void Awake()
     {
         _invalidCharacterSet = new HashSet<char>(invalidCharacters.ToCharArray());
@@ -49,8 +62,9 @@
     {
         if (submitButton != null)
         {
-            // The button stays disabled until onValueChange sees a usable name.
-            submitButton.interactable = false;
+            // The button reflects the current name at once, since text set while disabled never
+            // reached onValueChange.
+            submitButton.interactable = IsNameSet();
             submitButton.onClick.AddListener(OnSubmitButtonClick);
         }
 
@@ -73,17 +87,24 @@
 
     private void OnSubmitButtonClick()
     {
-        if(OnSubmitName != null)
-        {
-            OnSubmitName(playerName);
-        }
+        SubmitName();
     }
 
     private void onEndEdit(string name)
     {
+        SubmitName();
+    }
+
+    private void SubmitName()
+    {
         // Trims leading and trailing whitespace before the check, so a name made only of spaces
-        // becomes empty and is not submitted.
-        playerName = playerName.Trim();
+        // becomes empty and is not submitted. The button and the end of editing both come here,
+        // so neither can hand out a name the other would refuse.
+        string trimmed = playerName.Trim();
+        if (trimmed != playerName)
+        {
+            playerName = trimmed;
+        }
 
         if(OnSubmitName != null && IsNameSet())
         {
@@ -93,8 +114,40 @@
 
     public bool IsNameSet()
     {
-        // The literal text 'null' counts as unset, as do null and empty.
-        return !string.IsNullOrEmpty(playerName) && playerName != "null";
+        // Judged on the trimmed text: null, empty, blank and the literal text 'null' in any letter
+        // case count as unset. Text set from code skips onValidateInput, so blocked characters are
+        // checked here as well.
+        string name = playerName;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        name = name.Trim();
+        if (name.Length == 0 || string.Equals(name, "null", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return !ContainsBlockedCharacter(name);
+    }
+
+    private bool ContainsBlockedCharacter(string name)
+    {
+        foreach (char c in name)
+        {
+            if (IsBlockedCharacter(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsBlockedCharacter(char c)
+    {
+        // Control characters such as tabs and line breaks have no place in a name.
+        return char.IsControl(c) || invalidCharacterSet.Contains(c);
     }
 
     public void onValueChange(string name)
@@ -108,7 +161,7 @@
 
     private char onValidateInput(string text, int charIndex, char addedChar)
     {
-        if (_invalidCharacterSet.Contains(addedChar))
+        if (IsBlockedCharacter(addedChar))
         {
             // InputField drops a character validated to '\0', so blocked characters are never
             // inserted.
